Until the application window has been registered, the message helpers do not respect ownership. A window passed by the caller is ignored, and the helpers without a window argument prepare a topmost owner that never reaches the box, so a startup error or question can end up behind other windows. Before registration, a box should belong to the window the caller gave, and the helpers that take no window should appear on top. Nothing created just to show a box should outlive it. Behaviour after registration, texts, buttons, icons and return values must stay the same.

The problem sits between two layers that disagree. Each helper without a window argument starts by choosing an owner: the stored window if there is one, otherwise a new Form with TopMost set to true. It then passes that owner to a Show overload which, while _app is null, calls MessageBox.Show without the owner. So the topmost form is built in exactly the case where the next layer throws it away.

The window-taking helpers suffer from the same line. ShowCxMsg with a window forwards it faithfully, but its own comment admits that the window counts only after Init. A form that raises a message during startup, before the main window is registered, therefore names itself as owner to no effect. The comment in Show records this as the rule, but I see no benefit in it: the standard MessageBox has overloads that accept an owner, with and without a default button.

There is a smaller cost too. The temporary form is a disposable object, and no helper disposes of it. Today it probably never gets a window handle, because nobody asks for one, so what is left behind is only garbage for the collector. Once the owner is really passed on, WinForms has to read its Handle, which creates a native window. Fixing the ownership alone would turn a harmless leftover into a real leak, so the two have to be solved together.

The first half is direct. Both Show overloads that take an owner pass it to MessageBox.Show in the fallback branch. The DevExpress branch stays as it is, so once Init has stored a window the calls made there are the same ones as now, with the same arguments.

A null owner needs a thought, since a caller may pass null for the window and get away with it today. MessageBox.Show accepts a null owner and treats it like the overload without one, so such a call keeps its present result before Init. No extra guard is needed for that.

For the second half I want one place that decides the owner and ends the life of the temporary form. The same five lines of owner selection are repeated in ten helpers, and adding a using block to each would make the repetition worse and easy to get wrong in one of them. A private WithOwner takes a function from owner to DialogResult, hands it the stored window when there is one, and otherwise runs it inside a using block around a topmost form.

I considered a simpler private method that takes text, caption, buttons, icon and a default button and calls the six-argument Show for everybody. It would read slightly shorter, but it would move nine of the ten helpers onto a different DevExpress overload after Init. The outcome is probably identical with Button1, yet I would be relying on that library's defaults for no gain. With the function argument each helper keeps the Show overload it uses now, and only CxMsgYes goes through the one with a default button.

Another route would be to build the topmost form inside Show whenever _app is null and the owner is null. That mixes two meanings: a caller who passes null explicitly would suddenly get a topmost box. I prefer to keep the owner-taking overloads literal, using what they are given, and to leave the choice of a substitute owner to the helpers that have no window parameter at all.

Take CxMsgError("disk full") with _app null. At present a Form with TopMost true is created, Show receives it, and the call made is MessageBox.Show with the text, the caption, OK and the Error icon, with no trace of the form. Afterwards WithOwner creates the form, Show passes it as the first argument to MessageBox.Show, the box is owned by a topmost window and so stays above ordinary ones, and the form is disposed when the user presses OK. With _app set, the call still goes to DxMsgBox.Show with _app as owner, as it does now.

Take also the six-argument Show before Init, called with a login form as owner, YesNo and Button2. Today the box comes up with No focused but without any link to the login form. Afterwards No is still focused and the login form is the owner, so the box stays in front of it. The DialogResult comes back unchanged in both cases, and CxMsgOk still turns anything but OK into false, because that comparison stays outside the function passed to WithOwner.

Using a real owner brings the usual WinForms demands with it. A window that has already been disposed, or that belongs to another thread, was harmless before Init because it was ignored; now its handle is read. I think that is the right trade, since the DevExpress path is handed the same window after Init and probably makes similar demands, but startup code that shows messages from a worker thread with a form as owner deserves a check. The temporary form has no such problem: it is created, used and disposed on the calling thread, and the using block disposes of it even if showing the box throws.

Several comments would become false and have to change along with the code. The file header says the fallback has no owner, the owner-taking Show says its argument is ignored before Init, the overload with a default button refers to one fallback rule shared by all of them, and ShowCxMsg says its window is used only after Init. The header should also say that the raw Show without an owner stays unowned before Init, because I am deliberately leaving that one alone: it makes no attempt to be on top, and its callers have not asked for it.

No public signature changes. Parameter names, optional captions, default icons and default buttons all stay, so existing calls, including those with named arguments, compile as before. WithOwner is private because it makes sense only alongside the stored window.

Tests are awkward because a message box blocks, but the essentials can be pinned down with a timer that closes the box. With Init(null), an IWin32Window stub that records reads of Handle should see a read when passed to ShowCxMsg or to the window overload of CxMsgYes; under the present code it sees none. A second case should check that a null window still shows a box before Init. For the helpers without a window, a check that the box has the topmost style and that its owner window is gone after the call covers both halves. A run with a stored window should confirm that the DevExpress box still appears with that window as owner.

@@ -1,8 +1,9 @@
 /*
  * Central helpers for message boxes and a text prompt. Init stores an application window. Until
- * that is set, every Show overload falls back to the standard WinForms MessageBox with no owner;
- * once it is set, they use the DevExpress XtraMessageBox with an owner. Overloads without a window
- * argument pass the stored window as owner, and overloads with one pass theirs through. Each
+ * that is set, every Show overload falls back to the standard WinForms MessageBox; once it is
+ * set, they use the DevExpress XtraMessageBox. Overloads with a window argument pass theirs
+ * through as owner in both cases. The wrappers without one use the stored window, or a temporary
+ * topmost form while there is none; only the raw Show without an owner stays unowned then. Each
  * wrapper fixes the buttons and icon for its kind of message, then returns either the raw
  * DialogResult or a bool. InputBox forwards to InputBoxFrm, and ProcessSecurity turns a thrown
  * exception into a return value.
@@ -53,45 +54,58 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // The owner argument is honoured only on the DevExpress path. Before Init it is
-            // ignored and the plain MessageBox appears unowned.
+            // The owner argument is honoured on both paths; Init only decides which kind of box
+            // appears. A null owner is allowed and leaves the plain MessageBox without one.
             if (_app == null)
-                return MessageBox.Show(text, caption, buttons, icon);
+                return MessageBox.Show(owner, text, caption, buttons, icon);
 
             return DxMsgBox.Show(owner, text, caption, buttons, icon);
         }
 
         /// <summary>
-        /// Used by the CxMsgYes overloads to choose which button has initial focus. It follows the
-        /// same fallback rule as the other Show overloads.
+        /// Used by the CxMsgYes overloads to choose which button has initial focus. The owner is
+        /// passed on before and after Init, as in the overload above.
         /// </summary>
         internal static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
         {
             if (_app == null)
-                return MessageBox.Show(text, caption, buttons, icon, defButton);
+                return MessageBox.Show(owner, text, caption, buttons, icon, defButton);
 
             return DxMsgBox.Show(owner, text, caption, buttons, icon, defButton);
         }
 
         /// <summary>
+        /// Picks the owner for the helpers that take no window argument and runs show with it.
+        /// That is the stored window once Init has run, and a temporary topmost form before.
+        /// </summary>
+        private static DialogResult WithOwner(Func<IWin32Window, DialogResult> show)
+        {
+            if (_app != null)
+                return show(_app);
+
+            // The form itself is never shown. It only keeps the box above other windows, and its
+            // handle is released as soon as the box closes.
+            using (var owner = new Form { TopMost = true })
+            {
+                return show(owner);
+            }
+        }
+
+        /// <summary>
         /// 创芯信息
         /// </summary>
         public static void ShowCxMsg(string message, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
             // There is always a single OK button, so the DialogResult is discarded.
-            Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            WithOwner(owner =>
+                Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information));
         }
         /// <summary>
         ///  创芯信息
         /// </summary>
         public static void ShowCxMsg(IWin32Window window, string message, string caption = "晨曦提示")
         {
-            // The window is used as owner only after Init; see Show.
+            // The window owns the box whether or not Init has run; see Show.
             Show(window, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
@@ -99,12 +113,8 @@
         /// </summary>
         public static void CxMsgError(string message, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
-            Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            WithOwner(owner =>
+                Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
         /// <summary>
         /// 创芯错误
@@ -118,12 +128,8 @@
         /// </summary>
         public static void CxMsgWarning(string message, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
-            Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            WithOwner(owner =>
+                Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning));
         }
         /// <summary>
         /// 创芯警告
@@ -137,39 +143,27 @@
         /// </summary>
         public static void CxMsgAsterisk(string message, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
             // Asterisk has no window overload, so this icon is available only through this
             // owner-less form.
-            Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            WithOwner(owner =>
+                Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
         }
         /// <summary>
         /// 创芯询问
         /// </summary>
         public static DialogResult CxMsgQuestion(string message, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
             // Returns the raw DialogResult, OK or Cancel, for callers that compare it themselves.
-            return Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return WithOwner(owner =>
+                Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
         }
         /// <summary>
         /// 创芯询问确认
         /// </summary>
         public static bool CxMsgOk(string text, string caption = "晨曦提示", MessageBoxIcon icon = MessageBoxIcon.Question)
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
-            var confirmResult = Show(owner, text, caption, MessageBoxButtons.OKCancel, icon);
+            var confirmResult = WithOwner(owner =>
+                Show(owner, text, caption, MessageBoxButtons.OKCancel, icon));
             // Anything but OK, including Cancel, becomes false.
             return confirmResult == DialogResult.OK;
 
@@ -189,14 +183,10 @@
         /// </summary>
         public static bool CxMsgYes(string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
             // The string overload always uses the Question icon; only the window overload lets the
             // icon vary. Button1 focuses Yes and Button2 focuses No.
-            var confirmResult = Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            var confirmResult = WithOwner(owner =>
+                Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton));
             return confirmResult == DialogResult.Yes;
 
         }
@@ -215,12 +205,8 @@
         /// </summary>
         public static DialogResult ShowCxMsgOk(string text, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
-            return Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return WithOwner(owner =>
+                Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
 
         }
         /// <summary>
@@ -233,25 +219,17 @@
         }
         public static DialogResult ShowCxMsgYes(string text, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
             // Same dialog as the window overload above, but owned by the stored window once Init
             // has run.
-            return Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return WithOwner(owner =>
+                Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
         }
         public static DialogResult CxMsgYesNoCancel(string text, string caption = "晨曦提示")
         {
-            IWin32Window owner = null;
-            if (_app == null)
-                owner = new Form { TopMost = true };
-            else
-                owner = _app;
             // Three-way result of Yes, No or Cancel, so callers can tell declining apart from
             // backing out.
-            return Show(owner, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return WithOwner(owner =>
+                Show(owner, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
         }
         public static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "晨曦提示")
         {
